When the report component has no picture to show, because neither its source expression nor the data row supplies one, it leaves a blank area. Someone reading the printed report cannot tell a missing chromatogram from a layout mistake or a picture that happens to be empty. Report authors should be able to give the component an optional short message that appears in its place, muted, centred and scaled with the page. The message must be saved and loaded with the report. Components without a message must keep drawing nothing, and existing reports must load and look as they do today.

Draw has two steps. If _image is null it calls GetData as a last attempt, and then it paints the bitmap only if _image is no longer null. There is no branch for the remaining case, and the comment says so openly: if that also yields nothing, the component draws nothing. The result on paper is an empty rectangle with no hint about why it is empty.

The gap belongs to this component because it is the only place that knows a picture was wanted and not obtained. The header comment describes two sources, the Source expression and the current row of the parent DataBand, and when both fail the outcome is just a null _image. A report author could probably overlay a text object with a visibility condition, but that condition would have to repeat the same lookup from outside. A property on the component, next to Source, is the simpler answer.

I considered having GetData produce a bitmap containing the message and store it in _image. That would reuse the drawing path, but it would be wrong in two ways. Serialize writes _image whenever it is set, so the message would be saved as if it were a real picture, and on reload Draw would find a non-null _image and never try GetData again. Text baked into a bitmap would also blur when the page is enlarged. So the message is painted in Draw, and _image keeps its meaning of the last rendered picture.

For painting I reuse left, top, width and height, the same values DrawImage receives, so the message occupies exactly the area the picture would have had. The font size has to follow the page scale too, otherwise the text would look tiny in a magnified view. I multiply a base size of 13 by e.ScaleY and create the font in GraphicsUnit.World, so that its size is measured in the same coordinates as the rectangle. Point units would bring the device resolution into it a second time. The text is grey, centred both ways and trimmed with an ellipsis at a word when it does not fit. The font and the StringFormat are created per call and disposed there.

Take a component whose lookup finds nothing and whose message is "No chromatogram", drawn with ScaleY equal to 2. Today GetData runs, _image stays null, the second condition is false and nothing appears. With the new branch the same call reaches DrawString with a font size of 26 and centres the words in the component's rectangle. If the message is null or empty, the branch is skipped and the area stays blank as before. If _image is set, DrawImage runs with the same arguments as now and the message plays no part.

Persistence needs care because saved reports already exist. The message gets its own key, and SourceKey and ImageKey stay untouched. I write it only when it is non-empty, which is slightly stricter than the null check used for Source. ReadStr probably returns an empty string for a missing key, so an older report would load with an empty message, and a plain null check would then add a pointless attribute on the next save. Testing for null or empty in both Draw and Serialize makes either return value harmless.

The type is registered with the designer through RegisteredObjects by typeof(UniversalDataControl), and that registration needs nothing new, since the class name and its construction do not change. The property sits under the Appearance category, because it affects what is shown and not where the data comes from. Draw still calls GetData each time _image is null, so a component showing the message switches to the picture as soon as one becomes available.

Tests should pin down four things. A component with no picture and no message leaves the canvas untouched. One with a message marks pixels inside its rectangle. One with a picture paints only the picture even when a message is set. Finally, a save and load round trip should keep the message, write no message key when it is unset, and accept a report that lacks the key.

@@ -1,9 +1,9 @@
 /*
  * Draws a picture supplied by an IReportRender object as a FastReport component. GetData first
  * evaluates the Source expression and falls back to the current row of the parent DataBand. It
- * renders a bitmap at the component's size, and Draw scales that bitmap onto the page. Serialize
- * and Deserialize keep both Source and the last rendered bitmap, so a loaded component can draw
- * without rendering again.
+ * renders a bitmap at the component's size, and Draw scales that bitmap onto the page, or shows
+ * NoDataText when there is no bitmap. Serialize and Deserialize keep Source, NoDataText and the
+ * last rendered bitmap, so a loaded component can draw without rendering again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +25,23 @@
 
         private const string SourceKey = "SourceKey";
         private const string ImageKey = "ImageKey";
+        private const string NoDataTextKey = "NoDataTextKey";
+
+        /// <summary>
+        /// Height of the NoDataText font at a page scale of 1, in the units of Width and Height.
+        /// </summary>
+        private const float NoDataFontSize = 13f;
 
         [Editor(typeof(ExpressionEditor), typeof(UITypeEditor))]
         [Category("Data")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Message drawn in place of the picture when none is available; null or empty leaves the
+        /// area blank.
+        /// </summary>
+        [Category("Appearance")]
+        public string NoDataText { get; set; }
 
         public override void GetData()
         {
@@ -75,13 +88,31 @@
             if (_image == null)
             {
                 // Renders lazily when nothing was loaded or produced earlier; if that also yields
-                // nothing, the component draws nothing.
+                // nothing, only NoDataText is drawn, if there is one.
                 GetData();
             }
 
             if (_image != null)
             {
                 e.Graphics.DrawImage(_image, left, top, width, height);
+            }
+            else if (!string.IsNullOrEmpty(NoDataText))
+            {
+                DrawNoDataText(e, new RectangleF(left, top, width, height));
+            }
+        }
+
+        private void DrawNoDataText(FRPaintEventArgs e, RectangleF bounds)
+        {
+            // World units keep the font in the same coordinates as bounds on any device.
+            using (var font = new Font(FontFamily.GenericSansSerif, NoDataFontSize * e.ScaleY,
+                FontStyle.Regular, GraphicsUnit.World))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(NoDataText, font, Brushes.Gray, bounds, format);
             }
         }
 
@@ -90,6 +121,10 @@
             if (Source != null)
             {
                 writer.WriteStr(SourceKey, Source);
+            }
+            if (!string.IsNullOrEmpty(NoDataText))
+            {
+                writer.WriteStr(NoDataTextKey, NoDataText);
             }
             if (_image != null)
             {
@@ -102,6 +137,7 @@
         public override void Deserialize(FRReader reader)
         {
             Source = reader.ReadStr(SourceKey);
+            NoDataText = reader.ReadStr(NoDataTextKey);
             _image = (Bitmap)reader.ReadValue(ImageKey, typeof(Bitmap));
 
             base.Deserialize(reader);
